Discovery of element managers and network monitors pings each configured component until it answers, with no end to the retries. One component that is down or misconfigured therefore keeps the configurator waiting forever, and nothing tells the host that startup will not finish. Make it possible to set an optional limit on how long discovery waits for each component. When the limit passes without a successful ping, discovery should fail with a timeout error that names the component and gives the last ping result. If no limit is set, discovery must keep waiting as it does today.

Both discovery routines connect to a component the same way: a do/while loop calls Ping, sleeps 50 ms and repeats while result.Success is false. Nothing else ends the loop. For element managers the comment above it says outright that there is no retry limit, and the one for network monitors refers back to that same unlimited retry. A component that never answers successfully holds discovery at that point for good, and whatever is meant to follow never gets its turn.

Waiting is a sensible default, because the components may well start in any order and a slow one should be given its time. So I keep the unlimited wait when nothing is configured and make the bound something a host opts into. A nullable TimeSpan expresses that directly: null means no limit. The program creates the configurator both without arguments and with startup parameters, and neither kind of caller has to change.

The setting has to be static. Discovery runs while the configurator is being constructed, so an instance property could only be set once the waiting is over. Carrying the value in the startup parameters would be the other natural route, but that type lives elsewhere, and the parameterless constructor would still need an answer of its own. A static DiscoveryTimeout that the host assigns before it creates the configurator covers both constructors.

The next question is what happens when the limit passes. Registering the client anyway and moving on is tempting, but an element manager that has not answered has not been through the steps that follow a successful connection, so it would probably look present while doing only part of its work. Leaving it out without a word would hand a null to whoever looks it up by id. I prefer to stop with a TimeoutException, which the host can catch, report or answer with a restart. Its message carries the component name, the limit and the last ping result, since the reason for the failed ping is the first thing an operator wants.

The check belongs in one helper, CheckDiscoveryTimeout, which both loops call between the ping and the pause. It only throws when the last ping failed, so an answer that arrives late but successfully is still accepted. In the network monitor loop the call has to come after the two single-error answers have been turned into OK; placed right after Ping, it could reject a monitor that the loop regards as connected.

Take a limit of 30 seconds and an element manager that never answers. Today the loop pings, sleeps 50 ms and goes round indefinitely. With the limit, a ping that fails after 29.9 seconds leads to another round, and the first one that fails at 30 seconds or later throws, with 00:00:30 and the component name in the message. With the limit left at null, the same element manager is pinged forever, exactly as now. If it answers on the third ping, both settings leave the loop after that ping and its 50 ms pause.

There are a few boundaries to be clear about. The stopwatch starts afresh for every component, so the limit applies per component and not to discovery as a whole. It is only examined between pings, so a single Ping call that blocks for long can overrun it; cutting a call short is a matter for the WCF binding. Zero or a negative value allows exactly one attempt, which the property's documentation should say, because Timeout.InfiniteTimeSpan is negative and would not mean forever here.

The comments that promise an unlimited retry, including the summary at the top, need to mention the limit. Tests should pin down that a failing ping with a zero limit throws and names the component, that a successful first ping with a zero limit passes, that an interface mismatch from a monitor still counts as connected under a limit, and that null keeps retrying. As the property is static, each test has to set it back to null afterwards.

@@ -2,7 +2,8 @@
  * Keeps the configurator's lookups over links, ports, wizards and the remote element managers and
  * network monitors, and drives writing changed elements to the configuration database. Element
  * managers and network monitors are read from the configuration database at discovery, pinged
- * until they answer, and kept in id-keyed dictionaries that the lookup methods search. Elements
+ * until they answer or the optional DiscoveryTimeout passes, and kept in id-keyed dictionaries
+ * that the lookup methods search. Elements
  * queued through AddNonSerializedElement wait in elementsToSerialize. SerializeElements opens a
  * database transaction and writes the given elements, then FixElementsThatNeedSerialization writes
  * the queued ones and the dirty protocols, connections, virtual LANs and services before the
@@ -528,6 +529,31 @@
 
         #region ElementManagerHandling
 
+        /// <summary>
+        /// The longest time discovery waits for each element manager or network monitor to answer,
+        /// or null (the default) to wait without limit. Zero or less allows a single attempt.
+        /// Static because discovery runs while the configurator is being constructed, so it has to
+        /// be set before that.
+        /// </summary>
+        public static TimeSpan? DiscoveryTimeout { get; set; }
+
+        /// <summary>
+        /// Throws a TimeoutException when the last ping failed and DiscoveryTimeout has passed.
+        /// </summary>
+        /// <param name="componentName"></param>
+        /// <param name="waited"></param>
+        /// <param name="lastPing"></param>
+        private static void CheckDiscoveryTimeout(string componentName, TimeSpan waited, MethodResult lastPing)
+        {
+            // A successful ping is accepted even when it arrives after the limit.
+            TimeSpan? limit = DiscoveryTimeout;
+            if (!lastPing.Success && limit.HasValue && waited >= limit.Value)
+            {
+                throw new TimeoutException(String.Format("Component {0} did not answer within {1}. Last ping result: {2}",
+                                                         componentName, limit.Value, lastPing));
+            }
+        }
+
         private void DiscoverElementManagers()
         {
             Logging.Write(KnownTracer.NetworkConfigurator, TracingLevel.Information, "Known element managers: ");
@@ -557,11 +583,14 @@
                     {
                         Logging.Write(KnownTracer.NetworkConfigurator, TracingLevel.Information,"Connecting element manager {0}.", elementManagerComponent.Comp_Name);
                         
-                        // Discovery blocks until the ping succeeds, retrying every 50 ms with no
-                        // retry limit, so it waits as long as an element manager does not answer.
+                        // Discovery blocks until the ping succeeds, retrying every 50 ms. It waits
+                        // as long as an element manager does not answer, unless DiscoveryTimeout
+                        // is set; then it throws once that time has passed.
+                        var waited = System.Diagnostics.Stopwatch.StartNew();
                         do
                         {
                             em.Ping(guid, out result);
+                            CheckDiscoveryTimeout(elementManagerComponent.Comp_Name, waited.Elapsed, result);
                             System.Threading.Thread.Sleep(50);
                         } while (!result.Success);
 
@@ -674,8 +703,9 @@
                     {
                         Logging.Write(KnownTracer.NetworkConfigurator, TracingLevel.Information, "Connecting network monitor {0}.", networkMonitorComponent.Comp_Name);
 
-                        // Same unlimited 50 ms retry as for element managers, but two single-error
-                        // answers are taken as success.
+                        // Same 50 ms retry and optional DiscoveryTimeout as for element managers,
+                        // but two single-error answers are taken as success.
+                        var waited = System.Diagnostics.Stopwatch.StartNew();
                         do
                         {
 
@@ -696,6 +726,9 @@
                                 result = MethodResult.OK;
                             }
 
+                            // Checked only now, so the answers accepted above never time out.
+                            CheckDiscoveryTimeout(networkMonitorComponent.Comp_Name, waited.Elapsed, result);
+
                             // The pause runs after a successful ping too, so each monitor adds at
                             // least 50 ms to discovery.
                             System.Threading.Thread.Sleep(50);
